The short journal list test opens browse_rob once, over two rows put in as "2" then "1", and expects A1 first. A list that simply showed the newest row first would pass just as well, so key order is not really proven. Only one work file ever exists, so a list stuck on one table would go unnoticed, and so would one that keeps stale rows between openings. The tests should tell key order apart from insertion order either way round, cover a list reopened after more rows arrive, and cover switching between two work files. The present check must stay.

The present test puts row "2" into the work table before row "1", opens the list and asserts two rows with A1 shown. Its comment says that seeing A1 first proves key order and not insertion order. That is right as far as it goes: a list in insertion order would stand at A2 and fail. But A1 is also the row inserted last, so a list that runs through the rows in reverse order of insertion would stand at A1 too, and the assertion cannot separate the two.

The values make it plain. With the input "2", "1", key order gives A1, insertion order gives A2, and reverse insertion order gives A1. With "1", "2", key order gives A1, insertion order gives A1, and reverse insertion order gives A2. Neither input is enough alone, but the pair is. With "3", "1", "2", key order gives A1, insertion order gives A3 and reverse insertion order gives A2, so one input rejects both wrong orders at once.

I therefore turn the existing test into a theory over those three orders and keep its name. The "2 1" case still expects two rows and A1, exactly what is asserted today. The other two cases expect two and three rows, and A1 each time. The expected count comes from the number of rows put in, so adding another order later takes one attribute. The comment has to change with it, because it explains only the "2" before "1" case.

The second gap is that everything happens in a single opening. The constructor creates one table, the test fills it, and the window is opened once. A list that held on to rows from an earlier opening would never be caught inside a test. I want a case that opens the list over A2 alone, expects one row and A2, then puts in "3" and "1" and opens it again. The second opening must give three rows and A1; a stale list would still give one row and A2. Putting "1" in last would let reverse order through here, but that is the theory's job, and this case is about the count and the first row both moving.

The third gap is the work file itself. The procedure gets the table name through v_plik_rob.Pelny_plik, and today that is always the same salted journal name. To show that the list keeps to the file it is given, there have to be two files with different contents. I fill the journal with "2" and "1", fill a second table with "7", and open each in turn. The second table must give one row and A7, and the journal must then give two rows and A1. A list stuck on the journal would give two rows at the first opening and fail on the count.

There is a choice about the static source here. The constructor points TableROB_DokOper_Dzienik_1 at the journal with SetSource, and the test separately sets Pelny_plik to the same name. I could leave the static source on one table and set Pelny_plik to the other, to learn which of the two the list obeys. That would be a stronger statement, but how the window gets its table name still has to be checked, and the present test always has the two in agreement. So I move them together for each opening and claim only that the list follows the pair.

Opening the window several times means the timer and the asserts cannot stay inside one test body. Copying them into each test would triple the most delicate part of the file. I make the second half of the present test into a shared check that takes the table name, the expected count and the expected first number. Each call builds a fresh procedure object and starts again from rows at -1 and shown at null, so nothing read in one opening can satisfy the asserts of the next.

The row-filling loop becomes shared in the same way, taking the numbers as strings as it does now, so the way each row is built does not change. It writes to whichever table is the current source. That matters in the two-file case: the journal has to be filled before the source moves to the second table, and the "7" goes in after. The check then sets the source itself, so a test need not remember to switch back before opening.

The setup needs the same treatment. Creating the table and deleting leftover rows is written for the journal only, and the second table needs it just as much, since its name is salted but fixed between runs in one directory. Without the delete, a second run would find an old "7" there and either clash on insert or count two rows. I give that sequence a table name and let the constructor call it for the journal, which leaves the starting state of every test as it is. Only the test that uses the second table creates it.

The cost is seven window openings where there is one now, in the same polling style, which I think is fair for what they pin down. What remains unproven is the position of the rows after the first: the asserts look at the count and the row the window stands at, not at a walk down the list. I would not add that here, because moving the cursor would mean driving the window with keys and depending on focus. The opening comment also needs adjusting, since it speaks of one table and exactly two rows.

@@ -1,6 +1,6 @@
 /*
- * Fills a salted work table with two journal rows inserted out of key order, points the short
- * journal procedure's work file at that table and opens its list window. Run blocks in the
+ * Fills salted work tables with journal rows inserted in various orders, points the short
+ * journal procedure's work file at one of them and opens its list window. Run blocks in the
  * window's message loop, so a WinForms timer polls on the UI thread until a visible browse_rob has
  * a current row. It then reads the row count and the shown inventory number, and closes the window
  * so that Run returns.
@@ -30,15 +30,24 @@
         /// </summary>
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
         private static readonly string journal = "rob_dziennik_skrocony_test" + salt;
+        private static readonly string other = "rob_dziennik_skrocony_inny" + salt;
 
         public PlusDziennik_skrocony_WTests()
         {
             Keyboard.KeyClear();
-            TableROB_DokOper_Dzienik_1.SetSource(journal);
+            EmptyWorkFile(journal);
+        }
+
+        /// <summary>
+        /// Makes the named table the current source and leaves it existing and without rows.
+        /// </summary>
+        private static void EmptyWorkFile(string table)
+        {
+            TableROB_DokOper_Dzienik_1.SetSource(table);
             new TableROB_DokOper_Dzienik_1().CreateTable();
             // CreateTable may meet a table that already holds rows from an earlier run, so the
             // rows are deleted before the test inserts its own.
-            new DataEngine(new TableROB_DokOper_Dzienik_1().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(journal)).Execute();
+            new DataEngine(new TableROB_DokOper_Dzienik_1().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(table)).Execute();
         }
 
         public void Dispose()
@@ -47,12 +56,44 @@
             TableROB_DokOper_Dzienik_1.ResetSource();
         }
 
+        [Theory]
+        [InlineData("2 1")]
+        [InlineData("1 2")]
+        [InlineData("3 1 2")]
+        public void TheListShowsTheWorkFilesRowsFromTheFirst(string order)
+        {
+            // "1" goes in last, first and in the middle, so seeing A1 first every time shows the
+            // list follows key order, neither insertion order nor its reverse.
+            string[] numbers = order.Split(' ');
+            AddRows(numbers);
+            AssertListShows(journal, numbers.Length, "A1");
+        }
+
         [Fact]
-        public void TheListShowsTheWorkFilesRowsFromTheFirst()
+        public void TheListOpenedAgainShowsTheRowsAddedSince()
         {
-            // "2" goes in before "1", so seeing A1 first shows the list follows key order, not
-            // insertion order.
-            foreach (string number in new[] { "2", "1" })
+            AddRows("2");
+            AssertListShows(journal, 1, "A2");
+            AddRows("3", "1");
+            AssertListShows(journal, 3, "A1");
+        }
+
+        [Fact]
+        public void TheListKeepsToTheWorkFileItIsGiven()
+        {
+            AddRows("2", "1");
+            EmptyWorkFile(other);
+            AddRows("7");
+            AssertListShows(other, 1, "A7");
+            AssertListShows(journal, 2, "A1");
+        }
+
+        /// <summary>
+        /// Inserts one row for each number, in the order given, into the current source table.
+        /// </summary>
+        private static void AddRows(params string[] numbers)
+        {
+            foreach (string number in numbers)
             {
                 TableROB_DokOper_Dzienik_1 row = new TableROB_DokOper_Dzienik_1();
                 row.KRST.KRST = 491;
@@ -62,8 +103,16 @@
                 row.NRDokumentu.NR_dokumentu = int.Parse(number);
                 row.Insert();
             }
+        }
+
+        /// <summary>
+        /// Opens the list on the named work file and checks its row count and the first number shown.
+        /// </summary>
+        private static void AssertListShows(string table, int expectedRows, string expectedFirst)
+        {
+            TableROB_DokOper_Dzienik_1.SetSource(table);
             PlusDziennik_skrocony_W.PlusDziennik_skrocony_W procedure = new PlusDziennik_skrocony_W.PlusDziennik_skrocony_W();
-            procedure.v_plik_rob.Pelny_plik = journal;
+            procedure.v_plik_rob.Pelny_plik = table;
             string shown = null;
             int rows = -1;
             int ticks = 0;
@@ -87,8 +136,8 @@
             timer.Start();
             browse_rob.Provide(procedure).Run();
             timer.Dispose();
-            Assert.Equal(2, rows);
-            Assert.Equal("A1", shown);
+            Assert.Equal(expectedRows, rows);
+            Assert.Equal(expectedFirst, shown);
         }
     }
 }
